The sheet's right-click menu always has an image column, and a host that wants a plain text menu has no supported setting for it. Add a ShowImages option, on by default, that can be changed at any time. Check marks must still appear when images are off.

BuildMenu creates a ContextMenuStrip, names it and attaches the Opened and Opening handlers. It never touches the margins, so the strip keeps the Windows Forms defaults: ShowImageMargin is true and ShowCheckMargin is false. A host that wants text only would have to reach into the strip and set those properties itself, and could do so only after BuildMenu has created it.

I want the choice to live on the menu class as ShowImages. Hiding the image margin suits this better than leaving images off the items as they are created, because such a choice would miss items that already exist. One detail matters here: with the default settings, a check mark is drawn in the image margin, so turning that margin off alone would also hide the check mark of any checked item. I therefore turn ShowCheckMargin on whenever images are off. The price is a narrow empty column when nothing is checked, which I accept over losing state silently.

The option has to work on both sides of BuildMenu. The setter stores the value and updates the strip only if there is one, and BuildMenu assigns the stored value back through the property once the strip exists. Applying it in the Opening handler would also work, but it would overwrite margins that other code may have set directly on the strip each time the menu opens.

If ShowImages is set to false before BuildMenu, the new strip gets ShowImageMargin false and ShowCheckMargin true, where today it always gets true and false. If nobody sets the option, the stored true gives true and false again, so the default menu is unchanged. A test should pin both orders of setting and building, the default, and switching back to true. A submenu has its own drop-down, so this option covers only the top-level strip; whether any submenu carries images still has to be checked.

@@ -25,6 +25,29 @@
   /// <param name="source">The source of the menu commands.</param>
   internal SheetContextMenu(CommandSource source) : base(source)
   {
+  }
+
+  private bool _showImages = true;
+
+  /// <summary>
+  /// Whether the menu shows item images. Can be set before or after the menu is built.
+  /// </summary>
+  internal bool ShowImages
+  {
+    get
+    {
+      return _showImages;
+    }
+    set
+    {
+      _showImages = value;
+      if (_contextMenuStrip != null)
+      {
+        // Check marks share the image margin, so they need their own margin when it is hidden.
+        _contextMenuStrip.ShowImageMargin = value;
+        _contextMenuStrip.ShowCheckMargin = !value;
+      }
+    }
   }
 
   /// <summary>
@@ -68,6 +91,8 @@
     //
     _contextMenuStrip = new ContextMenuStrip(components);
     contextMenuStrip.Name = "contextMenuStrip";
+    // Applies a value that was set before the strip existed.
+    ShowImages = _showImages;
     contextMenuStrip.Opened += new EventHandler(_contextMenuStrip_Opened);
     contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(_contextMenuStrip_Opening);
   }
